The options panel has the same height on every platform, even though platforms do not all show the same buttons. On WEB_QQ only the music and sound effect buttons remain, so they sit at the top of a mostly empty box. On PLG_WEB_DE, which has no About button, the bottom row is blank. The panel should be only as tall as the rows the player can actually see and stay centred on the screen, so it looks finished everywhere. Platforms that show five rows must keep today's layout exactly, and which buttons appear must not change.

The panel body gets its height from `hBarV=tn*4`, where `tn` is the button height plus 20. Nothing in that expression depends on the platform. `yBarV` then centres the body on a 640 high screen and `uY` marks its upper end, so every platform gets the same box whatever ends up inside it.

What ends up inside does vary. When the panel is shown on WEB_QQ, `IsAct` switches off About, Logout and FAQ along with their labels, which leaves music and effect. Separately, the About button is only built when `myPlat` is not PLG_WEB_DE, so that platform has four rows and nothing in the fifth. The cause of the empty space is simply that the height and the choice of buttons are decided independently.

With a button height of 60, `tn` is 80, `hBarV` is 320, `yBarV` is 160 and `uY` is 480. The rows sit at 450, 370, 290, 210 and 130. On WEB_QQ the last visible button is the effect one at 370, so the body runs on for 210 units beneath it. On PLG_WEB_DE the last one is at 210, with 50 units of body still below, whereas a fifth button would have dropped past the lower edge.

The five-row numbers also show the intended proportion. The first button spans 450 to 510 and rises 30 over the body's upper end at 480, while the fifth spans 130 to 190 and drops 30 below its lower end at 160. So the body is meant to be one row shorter than the number of buttons, and `tn*4` is really five minus one. Using `tn*(RowCount-1)` keeps that proportion for any count and gives exactly 320 again for five rows, which is what leaves the full layout untouched.

For two rows the same height of 60 gives `hBarV` 80, `yBarV` 280 and `uY` 360. Music lands at 330 and effect at 250, again reaching 30 past each end of the body. For four rows I get `hBarV` 240, `yBarV` 200 and `uY` 440, with buttons at 410, 330, 250 and 170. Both panels are centred around 320, just as the tall one is, and neither has a blank row.

The row formulas themselves need no change, because each one is measured from `uY`. I considered keeping the tall body and spreading fewer buttons across it, but that would alter the spacing between rows and make the panel look different from one platform to the next. Shrinking the body keeps the familiar spacing and only takes away space that nothing uses. The other pieces of the frame and the close button are probably anchored to `uY` and `yBarV` too, so they should follow, but that is worth checking on screen.

The count has to agree with the conditions that hide or skip buttons. I want the WEB_QQ test in one property, `IsSoundOnly`, read by both the hiding code and `RowCount`, and the PLG_WEB_DE test in `HasAbout`, read by both the branch that builds About and `RowCount`. If someone later moves another platform to the sound-only layout, the hidden buttons and the height then change together. Counting enabled components at run time would be an alternative, but the hiding happens when the panel is shown, whereas the height is needed while the positions are being worked out.

The order of the tests in `RowCount` matters. Where a platform-centre button exists it takes the fifth row, and `guiPlatCenter` is not among the elements that `IsAct` switches off. That check therefore comes first and returns five, even in the unlikely case that the platform value is also WEB_QQ; otherwise a visible button could hang below a two-row panel. After that, sound-only gives two, and `HasAbout` decides between five and four.

On WEB_QQ the hidden buttons still receive positions, now below the smaller body: Logout at 170 and FAQ at 90 for the same height. They are switched off every time the panel is shown, so this is harmless as long as switched-off elements are not drawn and take no input, which is already relied on today. I would rather leave them placed than add platform conditions around each positioning call. The comments that quote example coordinates need to cover the short panel as well, since readers will use them to check the arithmetic.

Callers are unaffected: the panel is opened through `OptUI.ToggleUI("OptUI")` and put away through `OptUI.Unact()`, and neither deals with layout. A check should pin the row count per platform: two on WEB_QQ, four on PLG_WEB_DE, and five both for a platform with a platform-centre button and for an ordinary one. It should also confirm that five rows at height 60 still give 160 and 480 for the body's ends, and a look at the two-row panel should confirm that the top and bottom artwork still meets the shortened body cleanly.

@@ -75,9 +75,10 @@
 				if(!Constants.isMusicOn){
 					btnMusic.texture = picMusicOff;
 				}
-			// On WEB_QQ the About, Logout and FAQ buttons and their labels are hidden each time
-			// the panel is shown.
-			if(Native.i.myPlat == MyPlat.WEB_QQ)
+			// On a sound-only platform the About, Logout and FAQ buttons and their labels are
+			// hidden each time the panel is shown. RowCount leaves their rows out of the panel
+			// height.
+			if(IsSoundOnly)
 				{
 					Tool.ActComp(false,btnAbout,btnLogout,btnFaq,m_btnAboutText,m_btnFaqText,m_btnLogoutText);
 				}
@@ -87,6 +88,39 @@
 				Tool.ActComp(false,this);
 				gameObject.active=true;
 			}
+		}
+	}
+	/// <summary>
+	/// True on WEB_QQ, where only the music and effect rows are shown.
+	/// </summary>
+	private static bool IsSoundOnly{
+		get{
+			return Native.i.myPlat == MyPlat.WEB_QQ;
+		}
+	}
+	/// <summary>
+	/// False on PLG_WEB_DE, which has no About button. Test for a platform-centre button first,
+	/// because that one takes the same row.
+	/// </summary>
+	private static bool HasAbout{
+		get{
+			return Native.i.myPlat != MyPlat.PLG_WEB_DE;
+		}
+	}
+	/// <summary>
+	/// The number of button rows the player sees on this platform. Start sizes the panel body
+	/// from it.
+	/// </summary>
+	private static int RowCount{
+		get{
+			// The platform-centre button is never hidden, so its fifth row always counts.
+			if(SwithPlat.Is91Plat() || SwithPlat.IsOPPO()){
+				return 5;
+			}
+			if(IsSoundOnly){
+				return 2;
+			}
+			return HasAbout ? 5 : 4;
 		}
 	}
 	// Use this for initialization
@@ -132,10 +166,12 @@
 			LocalLang.UITxtConst.BTNFAQ);
 		
 
-		// Each row is the button height plus 20, and four rows form the panel body, centred
-		// vertically. For example a height of 60 gives tn 80, hBarV 320, yBarV 160 and uY 480.
+		// Each row is the button height plus 20. The panel body is centred vertically and is one
+		// row shorter than the rows shown, because the first button rises above it and the last
+		// drops below it. For example a height of 60 gives tn 80. Five rows then give hBarV 320,
+		// yBarV 160 and uY 480, and two rows give hBarV 80, yBarV 280 and uY 360.
 		float tn=picLogoutInfo.v+20;
-		float hBarV=tn*4;//最下边那条bar落点
+		float hBarV=tn*(RowCount-1);//最下边那条bar落点
 		float yBarV=(640-hBarV)/2;//最下边那条bar落点
 		float uY=yBarV+hBarV;//控制台最上边那条bar落点
 		// Here h is used as the horizontal size, so these centre the panel and the buttons on a
@@ -151,8 +187,9 @@
 
 		//主按钮坐标
 		Tool.GuiEHV(btnMusic,xBtn,uY+yDelta-tn		);
-		// Rows go downward from uY plus yDelta in steps of tn. With the numbers above, the four
-		// buttons sit at y 450, 370, 290 and 210, and a fifth row sits at 130.
+		// Rows go downward from uY plus yDelta in steps of tn. With the numbers above, five rows
+		// sit at y 450, 370, 290, 210 and 130, and two rows sit at 330 and 250. Buttons that a
+		// sound-only platform hides are still placed, below the rows it shows.
 		Tool.GuiEHV(btnEffect,xBtn,uY+yDelta-tn*2		);
 		Tool.GuiEHV(btnLogout,xBtn,uY+yDelta-tn*3		);
 		Tool.GuiEHV(btnFaq,xBtn,uY+yDelta-tn*4		);
@@ -176,7 +213,7 @@
 		{
 			guiPlatCenter=Tool.BldGuiTt(picNearMeCenter,this,p_aboutUs);
 			Tool.GuiEHV(guiPlatCenter,xBtn,uY+yDelta-tn*5);
-		}else if(Native.i.myPlat != MyPlat.PLG_WEB_DE)
+		}else if(HasAbout)
 		{
 			btnAbout=Tool.BldGuiTt(picAbout,this,p_aboutUs);
 			Tool.GuiEHV(btnAbout,xBtn,uY+yDelta-tn*5);
